When the data for a step is incomplete, ball playback fails badly. A ball with an empty keyframe list raises an exception on every frame and freezes every ball after it. More keyframe lists than balls also ends in an exception each frame. When the 30-second cap cuts a step off, nothing says so, so it looks like a normal finish.

Playback should keep moving every ball it has data for and leave the others where they are. It should warn once per playback about each problem, naming the step and the ball or counts involved. A cut-off should say whether an end time was ever received. When playback ends and the finished callback must not change.

The playback code trusts whatever the receiver hands it. It takes the keyframe lists for the step, walks over all of them, and for each one immediately asks for the last and the first keyframe. That is fine for a complete step, but these lists are received data, and the code has no answer for a step that is only partly there.

The worst case is an empty list. `keyframes.Last()` throws `InvalidOperationException` on a list without elements, and nothing in the loop catches it. Say step 7 has sixteen lists and the one at index 3 is empty. Balls 0 to 2 are placed, the exception leaves the loop at index 3, and balls 4 to 15 are never touched. The same happens on the next frame, so one missing list freezes most of the table and fills the console with an error that names neither the step nor the ball.

The second case is a count mismatch. The loop runs to `keyframesArrays.Length` and, as its comment says, uses the same index into `balls`. With sixteen lists and fifteen balls, index 15 is outside `balls`, so a frame in which every real ball has been handled still ends in an `IndexOutOfRangeException`. The opposite mismatch, fewer lists than balls, raises nothing today; the extra balls simply stay still, and I leave that alone.

The third case is quieter. Playback ends either because the received end time has passed or because `TIMEOUT_MAXTIME` is exceeded, and both halves of that condition lead to the same branch. At 30.02 seconds with no end time received, the step finishes exactly as a good one would. The same goes for a received end time of 42.5, where the animation is cut short. Whoever looks into a ball that stopped in mid-table gets no hint that the cap was the reason.

For the empty list I want the smallest reaction that keeps the rest going: return from that ball's update before `Last()` is reached and leave its transform as it is. Index 3 then stays put while 4 to 15 keep moving. I check again on every frame instead of dropping the ball for the whole playback, because keyframes may still arrive while the step is running. If they do, the ball joins in on the next frame.

I considered a try/catch around the per-ball call. It would also keep the loop alive, but it would swallow unrelated failures, such as a destroyed ball object, and report them as bad keyframe data. Explicit checks describe the two conditions I understand and let everything else surface as it does now. Ending the step early on bad data is another option, but that would change when the finished callback fires, and whoever supplies it probably relies on that moment to move on.

For the surplus lists, the loop bound becomes the smaller of the two lengths. With sixteen lists and fifteen balls it covers indexes 0 to 14 and mentions both counts in a warning. With equal counts the bound is the same number as before, so a complete step takes the same path. I also treat a null array as a step whose keyframes have not arrived. What `GetBallKeyframeArrays` does for an unknown step still has to be checked in the receiver; if it throws instead, that exception passes through as it does today.

All of this runs every frame, so a plain warning would only replace one flood with another. I remember what has been reported: a set of ball indexes for empty lists, and one flag each for the missing step and the surplus lists. `HashSet<int>.Add` returns false for an index already present, which makes the once-only check a single call. Keeping the message texts themselves in a set would need less state, but it would build a string every frame just to throw it away.

That memory belongs to one playback, so `StartPlayback` clears it. Otherwise an empty list at index 3 in step 7 would hide the same fault in step 8. The timeout needs no such flag, since it can only happen once: the start time is cleared in the same branch. The warning goes out before that clearing and before the callback, so if the callback starts another step, `fromStep` still holds the step that was cut off when the message is written.

The timeout check must not warn about healthy steps. I read the end time once into a local and work out whether it has been reached, and the branch condition is otherwise the same. If a slow frame lands at 31 seconds and the end time is 30.5, both halves are true, but the end time has passed and no warning is due. At 30.02 with `float.MaxValue`, the message says that no end time has been received. At 30.02 with 42.5, it gives that value, which points to a long animation and not to lost data.

I use `Debug.LogWarning` because playback recovers in all of these cases, and an error level would overstate that. `UnityEngine` is already imported, and so are the generic collections that the set needs. The opening comment of the class describes how playback behaves, so it gets a sentence on incomplete data, and the comment above the loop has to mention the new bound.

A test should pin down four things. With an empty list at index 3, the balls on both sides of it move, index 3 keeps its position, and several updates give a single warning; a second `StartPlayback` allows a new one. With one list too many, no exception escapes. A cut-off at the cap warns once and still hands the step to the callback, while a normal finish is silent. Finally, a list that is filled halfway through playback should start moving its ball.

@@ -5,6 +5,8 @@
  * ball's local position and rotation. Playback ends when the received end time has passed or the
  * 30-second cap is exceeded: the start time is cleared and the finished callback gets the step. A
  * start time of zero doubles as the idle flag.
+ * Incomplete step data does not stop playback: balls without keyframes stay where they are, and
+ * each problem is logged as a warning once per playback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     int fromStep;
     BallMovementReceiver movementReceiver ;
 
+    // Problems already reported for the current playback. Update runs every frame, so without
+    // these the same warning would be repeated until the step ends.
+    readonly HashSet<int> ballsReportedWithoutKeyframes = new HashSet<int>();
+    bool missingStepReported;
+    bool surplusListsReported;
+
     public BallAnimationPlayer(GameObject[] balls, BallMovementReceiver receiver, Action<int> onAnimationFinished) {
         this.movementReceiver = receiver;
         playbackStartTime = 0;
@@ -37,7 +45,13 @@
 
         var animationTime = Time.time - playbackStartTime ;
 
-        if (movementReceiver.GetEndTime(fromStep) < animationTime || animationTime>TIMEOUT_MAXTIME) {
+        float endTime = movementReceiver.GetEndTime(fromStep);
+        bool endTimeReached = endTime < animationTime;
+
+        if (endTimeReached || animationTime>TIMEOUT_MAXTIME) {
+            if (!endTimeReached) {
+                ReportTimeout(endTime);
+            }
             // Clearing the start time before invoking the callback makes IsPlaying false first, so
             // a callback that calls StartPlayback begins a fresh run.
             playbackStartTime = 0;
@@ -49,9 +63,21 @@
     private void UpdateBallPositions(int fromStep)
     {
         var keyframesArrays = movementReceiver.GetBallKeyframeArrays(fromStep);
+        if (keyframesArrays == null)
+        {
+            ReportMissingStep();
+            return;
+        }
+        if (keyframesArrays.Length > balls.Length)
+        {
+            ReportSurplusLists(keyframesArrays.Length);
+        }
+
         // Loops over as many lists as the receiver holds (sixteen from AddKeyFrames) and uses the
-        // same index into balls.
-        for (int ballIndex = 0; ballIndex < keyframesArrays.Length; ballIndex++)        {
+        // same index into balls, so lists beyond the last ball are left out.
+        int animatedBallCount = Mathf.Min(keyframesArrays.Length, balls.Length);
+        for (int ballIndex = 0; ballIndex < animatedBallCount; ballIndex++)
+        {
             UpdateBallPosition(ballIndex, keyframesArrays);
         }
     }
@@ -59,6 +85,12 @@
     private void UpdateBallPosition(int ballIndex, List<BallKeyFrame>[] keyframesArray)
     {
         var keyframes = keyframesArray[ballIndex];
+        if (keyframes == null || keyframes.Count == 0)
+        {
+            // Checked again every frame, so the ball joins in if its keyframes arrive later.
+            ReportBallWithoutKeyframes(ballIndex);
+            return;
+        }
         var keyframeAtTheEnd = keyframes.Last();
         BallKeyFrame kfBefore = keyframes[0];
         BallKeyFrame kfAfter = keyframeAtTheEnd;
@@ -112,6 +144,43 @@
     public void StartPlayback(int fromStep) {
         this.fromStep = fromStep;
         this.playbackStartTime = Time.time;
+        ballsReportedWithoutKeyframes.Clear();
+        missingStepReported = false;
+        surplusListsReported = false;
+    }
+
+    private void ReportTimeout(float endTime) {
+        // GetEndTime reports float.MaxValue for an unknown step.
+        string reason = endTime == float.MaxValue
+            ? "no end time has been received"
+            : "the received end time is " + endTime + " s";
+        Debug.LogWarning("Ball animation for step " + fromStep + " was cut off after "
+            + TIMEOUT_MAXTIME + " s: " + reason + ".");
+    }
+
+    private void ReportMissingStep() {
+        if (missingStepReported) {
+            return;
+        }
+        missingStepReported = true;
+        Debug.LogWarning("Ball animation for step " + fromStep + ": no keyframes have been received.");
+    }
+
+    private void ReportSurplusLists(int listCount) {
+        if (surplusListsReported) {
+            return;
+        }
+        surplusListsReported = true;
+        Debug.LogWarning("Ball animation for step " + fromStep + ": received " + listCount
+            + " keyframe lists for " + balls.Length + " balls, the surplus lists are ignored.");
+    }
+
+    private void ReportBallWithoutKeyframes(int ballIndex) {
+        // Add returns false when this ball was already reported.
+        if (ballsReportedWithoutKeyframes.Add(ballIndex)) {
+            Debug.LogWarning("Ball animation for step " + fromStep + ": the ball at index "
+                + ballIndex + " has no keyframes and stays where it is.");
+        }
     }
 
     internal float GetAnimationStartTime() {
